The Evolution tests cover each stateful node's happy path, but several gaps remain. Only the EMA is checked after Reset, and nothing checks that a reset reaches stateful nodes nested under other operators. Single expressions are never checked to read back into the same tokens; that happens only for whatever operators random strategies pick. Mutations are checked one generation deep, and only helper A is checked to be written into the caller's data. Please widen the suite so these behaviours are pinned down, and add a few more guarded-arithmetic, simplification and malformed-token cases, without loosening any existing check.

The file drives the Evolution formulas through token strings. `Run` parses a prefix expression and evaluates one instance once per close, so stateful nodes see the closes as a run. The strategy tests parse the six-part strategy format. The header comment states the important rule: stateful nodes keep values between Evaluate calls until Reset, so evaluation order matters. Reset is the one operation whose correctness depends entirely on that rule, and it is the least tested.

In the stateful test, highest and lowest are checked over the closes 100, 104, 100 with `Run`, which builds a fresh instance every time. A highest node that never cleared its maximum on Reset would still pass. In a real backtest the same strategy is reset between runs, and such a node would carry the previous run's peak into the next one. I want a direct check for highest and lowest. I also want a general property over every stateful token: evaluate a sequence, reset, evaluate the same sequence again, and get the same array that a freshly parsed instance gives.

That general property matters most for nested trees. A Reset that clears the root but forgets to recurse would pass every single-node test. The cases therefore include "EMA dx const 0.5", "- highest x const 1 lowest x const 1" and "+ delay x const 1 * EMA x const 0.5 volatility x const 1". With those, state sits one or two levels down, in the last two cases under plain arithmetic nodes that hold no state themselves. For the plain "dx" case with closes 100, 104, 100, 97, 103, 103, a correct run gives 100, 4, -4, -3, 6, 0. A reused instance that was not reset would start its second run at 100 - 103 = -3 instead of 100, so the comparison catches it.

To compare a reused instance with a fresh one, I need to evaluate an existing `IExpression` over a list of closes. `Run` does this already, but only after parsing. I split that loop into a small helper, `RunOn`, which takes the instance, and let `Run` call it. `Run` keeps its signature and returns exactly what it returns today, so the existing tests are unaffected. I prefer this to copying the `Select` line into each new test.

The reset theory asserts two things. First, the first run of the parsed instance equals `Run(tokens, closes)`. This is a sanity check that the two paths agree and that separately parsed instances share no state. Second, the run after Reset equals the first run. trendVariance gives positive infinity while it has fewer than three values. The array comparison treats infinity as equal to itself, so those early entries compare cleanly. I deliberately do not assert that an un-reset rerun differs, because for some nodes and sequences it might happen not to.

For highest and lowest I add explicit checks as well, because they read better than the theory. After 100 and 104, highest is at 104. After Reset, a single 100 must give 100, not 104. Lowest mirrors this with 100 and 96, then 100 after Reset.

Token round trips are asserted today only through `Strategy.FromTokens(...).ToTokens()` on random strategies. Which operators appear there depends on the generator, so "log", "sign", "if", "trendVariance" and others may never be written in a given run. I add a theory that reads and writes one expression per operator, using only tokens the file already parses. Each case asserts that parsing gives a non-null expression, that `ToTokens` returns the input unchanged, and that parsing the output again still gives the same tokens. I include negative and fractional constants such as "const -8" and "const 0.5", and the reference formula "- + a * b const 2 c" that the strategy test uses as its primary.

Mutations are checked for one generation. The existing tests establish that the parent is unchanged by `GetMutation`, that the child differs, that it round trips, that helpers A, B and C never read a, b or c, and that the primary stays a ComplexVariable. Those invariants matter most in an evolutionary loop where each child becomes the next parent. A rule that slowly leaks a reference into a helper would show only after several steps. I add a chain of fifteen generations. Each child must satisfy the same checks as before and survive thirty evaluated days before it is mutated in turn. I leave out stop-level bounds in the chain: a random strategy's stops may be zero or tiny, and I cannot state a safe relative range for them.

In the first strategy test only `day1.A` is checked, although the comment says helpers are stored in the caller's data. With tokens "0.1|0.5|x|volume|dx|...", the first day gives a = 10, b = 1 (the volume) and c = 10 (the change from 0). I add the B and C checks. The data type probably exposes B and C next to A, and that still has to be confirmed when the test is compiled.

The guarded-operator test covers a zero divisor, a NaN power, an overflow, a negative log and a non-positive condition. Some obvious neighbours are missing. "/ const 0 const 0" should give 0, since a zero divisor counts as one and 0 / 1 is 0, not NaN. "^ const 2 const 3" should pass through as 8, which shows the guard does not disturb ordinary powers. "sign const 3" should give 1. "if const -0.1 const 5 x" with close 7 should give 7, completing the negative side of the condition.

Simplification is tested on one instance of each rewrite: "- dx dx", "/ volume volume", "min x x" and the negative "if". I add the other variable for cancelling subtraction and division ("- x x" gives "const 0", "/ x x" gives "const 1"), "min volume volume", and the positive branch of "if" ("if const 1 x volume" gives "x"). I also add a fully constant tree, "- const 5 const 2", which must fold to "const 3". That case shows that folding a constant subtree can also replace the root, which the test's comment names as the reason the root is passed by ref. Finally, "+ dx * const 2 const 3" mirrors the existing x case with dx and should become "+ dx const 6".

Malformed input must give null rather than throw. The existing cases cover an unknown word, a missing operand, a double space, a bad constant, five parts, a bad StopLoss and a bad helper. I add the empty string, which splits into one empty token, and "const" with no number. I also add "EMA x", a stateful node missing its constant. For strategies I add seven parts, a bad StopProfit, and a primary formula that does not read.

The header comment describes what the file checks. Its last sentence is about Reset, so I extend it: after Reset an instance must give the same run as a freshly parsed one, nested stateful nodes included. That keeps the description true without restating every case.

No existing assertion is removed or weakened. `Run` keeps its behaviour, and every new check uses members the file already calls. The exception is the B and C properties of the data, which sit next to the A property already read. Where a case depends on a behaviour the file only implies, such as positive sign giving 1 or seven strategy parts being rejected, I choose the reading that the neighbouring cases and comments make plain.

@@ -4,7 +4,8 @@
  * stateful nodes, simplification and the rejection of malformed tokens. Strategy tokens are six
  * '|'-separated parts: StopLoss, StopProfit, expressions A, B and C, then the primary formula.
  * Stateful nodes keep values between Evaluate calls until Reset, so the order of evaluations
- * within a test matters.
+ * within a test matters. After Reset an instance must give the same run as a freshly parsed one,
+ * including stateful nodes nested under other operators.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,15 @@
 		static double[] Run(string tokens, params double[] closes)
 		{
 			IExpression expression = ExpressionGenerator.FromTokens(tokens);
-			return closes.Select(close => expression.Evaluate(Price(close))).ToArray();
-		}
+			return RunOn(expression, closes);
+		}
+
+		/// <summary>
+		/// Evaluates an existing instance once per close, in order, keeping whatever state it
+		/// already holds; used to compare a reset instance with a fresh one.
+		/// </summary>
+		static double[] RunOn(IExpression expression, params double[] closes) =>
+			closes.Select(close => expression.Evaluate(Price(close))).ToArray();
 
 		[Fact]
 		public void StrategyFromTokens_EvaluatesRunAndWritesSameTokens()
@@ -42,6 +50,8 @@
 			// is 10 + 2·1 - 10 = 2.
 			Assert.Equal(10 + 2 - 10, strategy.Evaluate(day1));
 			Assert.Equal(10, day1.A);  // helpers are stored in the caller's data
+			Assert.Equal(1, day1.B);
+			Assert.Equal(10, day1.C);  // the first change of close, measured from 0
 			// From here on c is the step from the previous close: 12 - 10 = 2, giving 12 + 4 - 2 =
 			// 14.
 			Assert.Equal(12 + 4 - 2, strategy.Evaluate(Price(12, 2)));
@@ -79,6 +89,27 @@
 		}
 
 		[Fact]
+		public void MutationChains_KeepInvariantsOverGenerations()
+		{
+			// Each generation is mutated from the one before, so a mutation that slowly lets a
+			// helper read a, b or c, or breaks the token format, would surface along the chain.
+			var strategy = new Strategy(4);
+			for (int generation = 0; generation < 15; generation++)
+			{
+				string parentTokens = strategy.ToTokens();
+				Strategy child = strategy.GetMutation();
+				Assert.Equal(parentTokens, strategy.ToTokens());
+				Assert.NotEqual(parentTokens, child.ToTokens());
+				Assert.Equal(child.ToTokens(), Strategy.FromTokens(child.ToTokens()).ToTokens());
+				Assert.False(child.ExpressionA.ContainsReferences || child.ExpressionB.ContainsReferences || child.ExpressionC.ContainsReferences);
+				Assert.Equal(ExpressionClass.ComplexVariable, child.PrimaryExpression.ExpressionClass);
+				for (int day = 0; day < 30; day++)
+					child.Evaluate(Price(20 + Math.Cos(day), 1 + day % 4));
+				strategy = child;
+			}
+		}
+
+		[Fact]
 		public void Mutations_NudgeStopLevelsAndWrapALeaf()
 		{
 			Strategy strategy = Strategy.FromTokens("0.2|1|x|volume|dx|+ x dx");
@@ -102,6 +133,10 @@
 			Assert.Equal(-1, Run("sign const -3", 0)[0]);
 			Assert.Equal(7, Run("if const 0 const 5 x", 7)[0]); // only a positive condition picks "then"
 			Assert.Equal(5, Run("if const 0.1 const 5 x", 7)[0]);
+			Assert.Equal(7, Run("if const -0.1 const 5 x", 7)[0]);
+			Assert.Equal(0, Run("/ const 0 const 0", 0)[0]);  // 0 / 1, not NaN
+			Assert.Equal(8, Run("^ const 2 const 3", 0)[0]);  // ordinary powers pass through
+			Assert.Equal(1, Run("sign const 3", 0)[0]);
 		}
 
 		[Fact]
@@ -119,6 +154,14 @@
 			// 100 throughout.
 			Assert.Equal(new double[] { 100, 104, 104 }, Run("highest x const 1", 100, 104, 100));
 			Assert.Equal(new double[] { 100, 100, 100 }, Run("lowest x const 1", 100, 104, 100));
+			IExpression highest = ExpressionGenerator.FromTokens("highest x const 1");
+			Assert.Equal(new double[] { 100, 104 }, RunOn(highest, 100, 104));
+			highest.Reset();  // the 104 is forgotten
+			Assert.Equal(100, highest.Evaluate(Price(100)));
+			IExpression lowest = ExpressionGenerator.FromTokens("lowest x const 1");
+			Assert.Equal(new double[] { 100, 96 }, RunOn(lowest, 100, 96));
+			lowest.Reset();  // the 96 is forgotten
+			Assert.Equal(100, lowest.Evaluate(Price(100)));
 			double[] trend = Run("trendVariance x const 1", 100, 104, 100);
 			Assert.Equal(double.PositiveInfinity, trend[1]);  // needs three values
 			Assert.Equal(0.04, trend[2], 10);  // 4% off the line from 100 to 100
@@ -133,6 +176,61 @@
 			// The last result, at index 101, is the close at index 1, which is 2.
 			double[] delayed = Run("delay x const 1", Enumerable.Range(1, 102).Select(i => (double)i).ToArray());
 			Assert.Equal(2, delayed[101]);  // 100 steps back
+		}
+
+		[Theory]
+		[InlineData("EMA x const 0.5")]
+		[InlineData("highest x const 1")]
+		[InlineData("lowest x const 1")]
+		[InlineData("trendVariance x const 1")]
+		[InlineData("volatility x const 1")]
+		[InlineData("delay x const 1")]
+		[InlineData("dx")]
+		[InlineData("EMA dx const 0.5")]
+		[InlineData("- highest x const 1 lowest x const 1")]
+		[InlineData("+ delay x const 1 * EMA x const 0.5 volatility x const 1")]
+		public void StatefulNodes_ResetGivesTheFreshRunAgain(string tokens)
+		{
+			// A reset must clear the state of every node in the tree, not only of the root, so
+			// the second run of a reused instance matches the first run of a fresh one.
+			double[] closes = { 100, 104, 100, 97, 103, 103 };
+			IExpression expression = ExpressionGenerator.FromTokens(tokens);
+			double[] first = RunOn(expression, closes);
+			expression.Reset();
+			double[] second = RunOn(expression, closes);
+			Assert.Equal(Run(tokens, closes), first);
+			Assert.Equal(first, second);
+		}
+
+		[Theory]
+		[InlineData("x")]
+		[InlineData("volume")]
+		[InlineData("dx")]
+		[InlineData("const 2")]
+		[InlineData("const -8")]
+		[InlineData("- x volume")]
+		[InlineData("* x const 0.5")]
+		[InlineData("/ x const 0")]
+		[InlineData("^ const -8 const 0.5")]
+		[InlineData("log const -1")]
+		[InlineData("sign const -3")]
+		[InlineData("if const 0.1 const 5 x")]
+		[InlineData("min x volume")]
+		[InlineData("EMA x const 0.5")]
+		[InlineData("highest x const 1")]
+		[InlineData("lowest x const 1")]
+		[InlineData("trendVariance x const 1")]
+		[InlineData("volatility x const 1")]
+		[InlineData("delay x const 1")]
+		[InlineData("- + a * b const 2 c")]
+		public void ExpressionTokens_RoundTripForEveryOperator(string tokens)
+		{
+			// Strategies only round trip the operators that random generation happens to pick, so
+			// every operator is read and written here on its own.
+			IExpression expression = ExpressionGenerator.FromTokens(tokens);
+			Assert.NotNull(expression);
+			Assert.Equal(tokens, expression.ToTokens());
+			Assert.Equal(tokens, ExpressionGenerator.FromTokens(expression.ToTokens()).ToTokens());
 		}
 
 		[Fact]
@@ -155,6 +253,12 @@
 			Assert.Equal("x", Simplified("min x x"));
 			Assert.Equal("volume", Simplified("if const -1 x volume"));
 			Assert.Equal("+ x const 6", Simplified("+ x * const 2 const 3"));  // constant subtree folded
+			Assert.Equal("const 0", Simplified("- x x"));
+			Assert.Equal("const 1", Simplified("/ x x"));
+			Assert.Equal("volume", Simplified("min volume volume"));
+			Assert.Equal("x", Simplified("if const 1 x volume"));  // a positive condition keeps "then"
+			Assert.Equal("const 3", Simplified("- const 5 const 2"));  // a wholly constant root folds too
+			Assert.Equal("+ dx const 6", Simplified("+ dx * const 2 const 3"));
 
 			Assert.Equal(ExpressionClass.Variable, ExpressionGenerator.FromTokens("+ const 1 x").ExpressionClass);
 			Assert.Equal(ExpressionClass.DelayedVariable, ExpressionGenerator.FromTokens("EMA x const 0.5").ExpressionClass);
@@ -171,10 +275,16 @@
 			Assert.Null(ExpressionGenerator.FromTokens("+ x"));  // operand missing
 			Assert.Null(ExpressionGenerator.FromTokens("+ x  x"));  // double space is an empty token
 			Assert.Null(ExpressionGenerator.FromTokens("const abc"));
+			Assert.Null(ExpressionGenerator.FromTokens(""));  // a single empty token
+			Assert.Null(ExpressionGenerator.FromTokens("const"));  // number missing
+			Assert.Null(ExpressionGenerator.FromTokens("EMA x"));  // stateful node without its constant
 
 			Assert.Null(Strategy.FromTokens("0.2|1|x|x|x"));  // five parts
 			Assert.Null(Strategy.FromTokens("abc|1|x|x|x|+ x dx"));  // bad number
 			Assert.Null(Strategy.FromTokens("0|0|bogus|x|x|x"));  // a part that does not read
+			Assert.Null(Strategy.FromTokens("0.2|1|x|x|x|x|x"));  // seven parts
+			Assert.Null(Strategy.FromTokens("0.2|abc|x|x|x|+ x dx"));  // bad StopProfit
+			Assert.Null(Strategy.FromTokens("0.2|1|x|x|x|bogus"));  // primary formula does not read
 		}
 
 	}
